The options window spreads its settings over many tabs, and the only way to find one is to open each tab and read it. Users who know roughly what a setting is called should be able to type a few words and be taken to it.

Wanted: a find box above the tabs, reachable with Ctrl+F, that opens the right tab, scrolls to the match and marks it. Enter and Shift+Enter step through the matches, Escape clears the text, and the match count is shown. The window may grow slightly so the pages keep their room. Loading and saving settings stay as they are.

The body of the window is a DockPanel with three children: the header docked at the top, the product-mode note docked at the bottom, and the tab control filling what is left. Nothing in that layout helps somebody who knows what a setting is called but not which tab holds it. They have to click through the tabs and read each page, and a page taller than the window probably needs scrolling as well.

The captions already sit in the controls, so I do not want a separate index of settings. A hand-kept table of captions and tabs would need updating every time a check box is added or reworded, and it would go wrong quietly. Walking the pages at the moment of the search uses the very text the user reads, and new settings become findable without extra work.

I walk the logical tree, not the visual one. A tab that has never been opened has probably not had its visuals created, so a visual search would miss exactly the pages the user has not looked at. The logical children exist as soon as the page is composed. For each visible TabItem I start from its Content and descend until I meet a caption.

A caption is either the Text of a TextBlock or the Content of a ContentControl when that content is a string, which covers check boxes, radio buttons and buttons. Combos and spinners carry no caption of their own, so they are presumably found through the label beside them. Once a caption is found the walk does not go below that control. That matters because a check box that has been displayed can also own a generated text element with the same words, and each such setting would otherwise count twice.

Two things are skipped on purpose. Hidden controls and hidden pages are left out, since jumping to something that cannot be seen is worse than reporting no match. ItemsControl is left out too, because entries in a list or combo are values and not settings, and the realised ones would come and go as the list scrolls. If a page nests its own tab control, the settings in it would not be found; I should check the page builders for that.

Matching splits the query on spaces and requires every word to occur somewhere in the caption, ignoring case. Take a check box captioned "Status bar: drawing scale". Today typing "scale status" has nowhere to go, because the body has no input of that kind. With the new lines the words are "scale" and "status", both occur in the caption, and that box is a hit although the order differs. The query "scale sheet" does not hit it, because "sheet" is absent.

A single letter would match nearly every caption and make the window leap to another tab on the first keystroke, so queries under two characters only clear the status and the outline. From two characters on, typing always shows the first match. Enter moves forward and Shift+Enter moves back, wrapping at both ends. With three hits and the first one showing, the status reads "1 of 3"; Enter gives "2 of 3", while Shift+Enter from the first computes (0 - 1 + 3) % 3 = 2 and gives "3 of 3".

I collect the hits again on every step and keep only the index. Changing a setting may well hide or show other controls, and a stored list could then point at something no longer visible. The walk covers one dialog's controls, so repeating it is cheap. If the number of hits shrinks between two steps, the modulo still brings the index into range.

Enter and Escape need care in a dialog. The footer's OK and Cancel probably react to those keys as default and cancel buttons, so an unhandled Enter in the find box could save and close the window in the middle of a search. The handler therefore marks Enter as handled in every case, including when nothing matches. Escape is handled only while there is text to clear; with an empty box it passes on, so the dialog's normal behaviour is still one key away.

Showing a match has a timing problem. Right after SelectedItem changes, the new page has not been laid out, so BringIntoView would have no position to work from. I post that part to the dispatcher at Background priority, which runs after layout. The posted action first checks that its target is still the current one, so a fast typist who clears the box does not get a late outline on an abandoned match.

For the marker I use an adorner instead of moving keyboard focus or changing the control's background. Focus would leave the find box and break stepping with Enter, and backgrounds are probably governed by the theme's own states. One Border is created and moved from match to match, so only one resource subscription exists for its brush. It ignores pointer input, so the marked check box can still be clicked. If the window template offers no adorner layer, the jump still works and only the outline is missing.

There is a naming trap. This class already has a method called Key, so writing Key.Enter inside it would bind to the method and not to the Avalonia enum. An alias, InputKey, avoids that. The UiThreading alias is there for a similar reason: the project has a threading namespace of its own, and I prefer not to depend on the two never sharing a type name.

The find row needs height. The window is set to 920 by 640, and a text box with its margin takes close to forty units. Squeezing the box into the header would compete with the drawing path, which can be long, so I give it a row of its own and raise Height to 680, which leaves the tabs about the space they have today. The row is added after the header and before the note, and tabs is still added last, so it still fills. The find box also comes before the tabs in keyboard order.

The main window builds this dialog from a state and a host and awaits an OptionsState from ShowDialog; the constructor signature is untouched and the query is never written to the state. A test should pin the word matching, one hit per captioned check box before and after its page has been displayed, skipping of hidden controls, wrapping in both directions, and the status text when nothing matches. It should also confirm that Enter in the find box does not close the dialog, and that Escape closes it only when the box is empty. I still have to check whether the base window claims Ctrl+F for anything.

@@ -4,7 +4,9 @@
  * state into the controls. The order matters: each Build...Tab method is called while the tab
  * array is being filled, after all the control fields exist. LoadFromState runs only once the
  * whole layout has been set as the window content. The OptionsState passed in is kept in _state,
- * and the optional host supplies the drawing path shown in the header.
+ * and the optional host supplies the drawing path shown in the header. A find row sits between the
+ * header and the tabs; the methods after the constructor search the captions on the tab pages and
+ * take the user to the matching setting.
  */
 using System.Collections.Generic;
 using JalteTia.App.Auth;
@@ -19,8 +21,14 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
+// This class has a method named Key, which would hide the Avalonia enum inside it.
+using InputKey = Avalonia.Input.Key;
+using UiThreading = Avalonia.Threading;
 
 namespace JalteTia.App.Dialogs;
 
@@ -29,6 +37,16 @@
 /// </summary>
 public sealed partial class OptionsWindow : UmbrellaWindow
 {
+    // A shorter query would match nearly every caption, so it is not searched for.
+    private const int MinSettingSearchLength = 2;
+
+    private readonly TextBox _settingSearch;
+    private readonly TextBlock _settingSearchStatus;
+    private readonly Border _settingSearchOutline;
+    // The control the find box currently points at, or null when there is no match to show.
+    private Control? _settingSearchTarget;
+    private int _settingSearchIndex;
+
     /// <param name="host">
     /// Optional context from the document window, such as the current drawing path.
     /// When null an empty host is used.
@@ -383,6 +401,22 @@
         };
         _bblStatus = new TextBlock { Name = cpk.iqh.Cby(), TextWrapping = TextWrapping.Wrap };
         _headerStatus = new TextBlock { Name = cpk.iqh.CbZ(), Classes = { "FieldLabel" } };
+        // The find row is not a setting: its text is never loaded from or saved to the state.
+        _settingSearch = new TextBox { Name = "settingSearch", Width = 260, Watermark = "Find a setting (Ctrl+F)" };
+        _settingSearchStatus = new TextBlock
+        {
+            Name = "settingSearchStatus",
+            VerticalAlignment = VerticalAlignment.Center,
+            Classes = { "FieldLabel" }
+        };
+        // One outline is moved from match to match. It ignores the pointer, so the outlined
+        // control can still be clicked.
+        _settingSearchOutline = new Border
+        {
+            BorderThickness = new Thickness(2),
+            CornerRadius = new CornerRadius(3),
+            IsHitTestVisible = false
+        };
         // The product-mode note starts hidden and wrapped, and is docked at the bottom of the body
         // further down.
         _productModeNote = new TextBlock { Name = cpk.iqh.btM(), IsVisible = false, TextWrapping = TextWrapping.Wrap };
@@ -437,7 +471,8 @@
         Title = cpk.iqh.agU();
         HelpCommand = cpk.iqh.BVD();
         Width = 920;
-        Height = 640;
+        // About 40 of the height is taken by the find row above the tabs.
+        Height = 680;
         // InitializeComponent runs after Title, HelpCommand and size are set. CanResize,
         // ShowInTaskbar and the start location are assigned after it, so these three values win
         // over anything it sets for them.
@@ -517,12 +552,35 @@
         header.Children.Add(_headerStatus);
         header.Children.Add(drawingLabel);
         header.Children.Add(drawingPath);
-        // The header docks to the top and the product-mode note to the bottom. tabs is added last
-        // without a dock, so under DockPanel's default LastChildFill it takes the space between
-        // them. Changing the add order would change which child fills.
+        var searchRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(2, 0, 0, 6)
+        };
+        searchRow.Children.Add(_settingSearch);
+        searchRow.Children.Add(_settingSearchStatus);
+        // The outline uses the same resource as the product-mode note, so it follows the theme too.
+        _settingSearchOutline.Bind(Border.BorderBrushProperty, this.GetResourceObservable(cpk.iqh.RG()));
+        _settingSearch.TextChanged += (_, _) => ShowSettingMatch(tabs, 0);
+        _settingSearch.KeyDown += (_, e) => OnSettingSearchKeyDown(tabs, e);
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != InputKey.F || e.KeyModifiers != KeyModifiers.Control)
+                return;
+            _settingSearch.Focus();
+            _settingSearch.SelectAll();
+            e.Handled = true;
+        };
+
+        // The header and then the find row dock to the top, and the product-mode note to the
+        // bottom. tabs is added last without a dock, so under DockPanel's default LastChildFill it
+        // takes the space between them. Changing the add order would change which child fills.
         DockPanel.SetDock(header, Dock.Top);
+        DockPanel.SetDock(searchRow, Dock.Top);
         DockPanel.SetDock(_productModeNote, Dock.Bottom);
         body.Children.Add(header);
+        body.Children.Add(searchRow);
         body.Children.Add(_productModeNote);
         body.Children.Add(tabs);
 
@@ -537,4 +595,100 @@
         // sits in its tab when LoadFromState receives the same state stored in _state.
         LoadFromState(state);
     }
+
+    private void OnSettingSearchKeyDown(TabControl tabs, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            // Always handled, so that Enter never reaches the OK button from the find box.
+            case InputKey.Enter:
+                ShowSettingMatch(tabs, e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
+                e.Handled = true;
+                break;
+            // With an empty box Escape is left to the dialog.
+            case InputKey.Escape when !string.IsNullOrEmpty(_settingSearch.Text):
+                _settingSearch.Clear();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a setting that matches the find box: the first one when <paramref name="step"/> is 0,
+    /// otherwise the one that many places from the current match, wrapping at both ends.
+    /// </summary>
+    private void ShowSettingMatch(TabControl tabs, int step)
+    {
+        ClearSettingOutline();
+        var query = (_settingSearch.Text ?? "").Trim();
+        if (query.Length < MinSettingSearchLength)
+        {
+            _settingSearchIndex = 0;
+            _settingSearchStatus.Text = "";
+            return;
+        }
+
+        // The hits are collected again on every step, because changing a setting can show or hide
+        // other controls in the meantime.
+        var words = query.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var hits = new List<(TabItem Page, Control Target)>();
+        foreach (var page in tabs.Items.OfType<TabItem>().Where(p => p.IsVisible))
+            CollectSettingMatches(page, page.Content as ILogical, words, hits);
+        if (hits.Count == 0)
+        {
+            _settingSearchIndex = 0;
+            _settingSearchStatus.Text = "No matching setting";
+            return;
+        }
+
+        _settingSearchIndex = step == 0 ? 0 : (_settingSearchIndex + step + hits.Count) % hits.Count;
+        _settingSearchStatus.Text = $"{_settingSearchIndex + 1} of {hits.Count}";
+        var hit = hits[_settingSearchIndex];
+        _settingSearchTarget = hit.Target;
+        tabs.SelectedItem = hit.Page;
+        // A page that was just selected has no layout yet, so scrolling waits until after the
+        // layout pass. By then the query may have moved on to another target.
+        UiThreading.Dispatcher.UIThread.Post(() =>
+        {
+            if (!ReferenceEquals(_settingSearchTarget, hit.Target))
+                return;
+            AdornerLayer.SetAdorner(hit.Target, _settingSearchOutline);
+            hit.Target.BringIntoView();
+        }, UiThreading.DispatcherPriority.Background);
+    }
+
+    // Walks the logical tree, which also covers pages that have never been displayed. List entries
+    // are values rather than settings, so item controls are not searched.
+    private static void CollectSettingMatches(
+        TabItem page, ILogical? node, string[] words, List<(TabItem Page, Control Target)> hits)
+    {
+        if (node is null or ItemsControl or Control { IsVisible: false })
+            return;
+
+        var caption = node switch
+        {
+            TextBlock label => label.Text,
+            ContentControl { Content: string text } => text,
+            _ => null
+        };
+        if (caption is null)
+        {
+            foreach (var child in node.LogicalChildren)
+                CollectSettingMatches(page, child, words, hits);
+            return;
+        }
+
+        // A captioned control is not descended into, so the text element generated for its caption
+        // does not count as a second match.
+        if (node is Control target
+            && words.All(w => caption.Contains(w, System.StringComparison.OrdinalIgnoreCase)))
+            hits.Add((page, target));
+    }
+
+    private void ClearSettingOutline()
+    {
+        if (_settingSearchTarget is { } target)
+            AdornerLayer.SetAdorner(target, null);
+        _settingSearchTarget = null;
+    }
 }
